The wizard explains itself through text labels: the welcome text, the prompts for choosing a report dimension and a scope, and the descriptions of the selected report and scope. None of that text can be selected, so anyone who wants to quote it in a mail or a support question has to retype it. Right-clicking any of these six labels should offer a single Copy entry that puts the label's full text on the clipboard. A label with no text should offer no menu, and a failed copy should show a short message instead of an unhandled error.

The six label properties concerned are lbl_welcomeDetail, lbl_WelcomePe2, lbl_selectDimension, lbl_reportDesc, lbl_scopeDescription and lbl_Scope_intro. Each setter does exactly one thing today: it stores the value in the backing field. Nothing else is connected to the control there, so these lines give the user no way to get at the text. A Windows Forms label does not support selecting its text either, which leaves retyping or a screenshot.

The text is worth copying. Going by the names, lbl_reportDesc and lbl_scopeDescription explain what a chosen report or scope covers, and the two welcome labels introduce the wizard. That is the wording somebody pastes into a message when asking a colleague which option to pick. The need is modest, but the gap is real, and the setters are the natural place to close it, because every label assigned to the form passes through them.

I consider replacing the labels with read-only text boxes, which would allow partial selection. That changes the type of the properties, and the form's layout code probably assigns labels to them, so it would have to change as well. It also brings a caret, a tab stop and different background handling into pages meant to read as plain text. A context menu leaves the controls as they are and only adds something when the user asks for it.

Copying on double-click is the other cheap option. It is invisible, though: nobody discovers it, and overwriting the clipboard because of a stray double-click is unpleasant. A right-click menu with a visible Copy entry is something Windows users already try, and it touches the clipboard only after an explicit choice.

One menu is enough for all six labels. ContextMenuStrip records the control it is opened for in SourceControl, so a single strip with a single item can serve every label and still know which text to take. Six separate strips, or six click handlers that each name their own label, would repeat the same logic. I therefore put the menu in a private property, DescriptionMenu, which builds it on first use and returns the same instance afterwards.

Building on first use matters because of timing. ReportWizard creates the form with its parameterless constructor, and the labels are most likely assigned while that constructor runs. A menu that some later step had to create might still be null when a setter needs it. With the lazy property the first label to be assigned creates the strip, the other five reuse it, and the order of assignment does not matter.

In each setter I take the menu off the previous label before storing the new one, then attach it to the new label if there is one. Assigning null therefore stays legal, as it is today, and a label that has been swapped out does not keep offering a menu that belongs to this form. The getters have no reason to change, and the names, the visibility and the Synchronized attribute on the setters stay put, so code that assigns or reads these properties needs no adjustment.

Take a concrete case: lbl_reportDesc shows "Costs by month". Under the present lines the setter has merely stored the label, and a right-click on it gets nothing from this code. Under the new lines the right-click opens the strip, SourceControl is that label, its text is fourteen characters long, so Opening does not cancel. Choosing Copy passes "Costs by month" to Clipboard.SetText, and that exact string can be pasted elsewhere.

Now take lbl_scopeDescription with an empty Text, which may well happen before a scope is chosen. Clipboard.SetText throws an ArgumentNullException for an empty string, so offering Copy there would be an error waiting to happen. The Opening handler sets Cancel when the length is zero, and no menu appears. I prefer that to a greyed-out entry, because a menu whose only item is disabled tells the user nothing.

The clipboard itself can fail. Another program may be holding it open, and SetText then raises an ExternalException after its own retries. Left alone, that would surface from a click handler as an unhandled exception, which is out of proportion for a convenience feature. I catch that one type and show a short warning asking the user to try again, with the form's own Text as the caption. I leave other exception types uncaught, since they would point to a programming mistake and not to a busy clipboard.

There is a small subtlety about ampersands. A label that interprets mnemonics draws "A && B" as "A & B", while its Text property still holds both characters, so the copy contains both. I leave that as it is: undoing the doubling would be wrong for a label with UseMnemonic switched off, and descriptive sentences rarely contain ampersands. If one of these texts turns out to use them, the click handler is the single place to deal with it.

The strip is not placed on the form as a child control, so nothing disposes it automatically. The program keeps its wizard in the static field mod_settings.c_frm_Wizard, and a new instance can take the place of an old one, so each discarded form could leave a menu behind until finalization. The lazy property therefore subscribes to the form's Disposed event once, at the moment it creates the strip, and disposes the menu there. I choose the event because the form's Dispose override probably sits with the designer code, and this keeps creation and cleanup of the menu side by side.

Two things still have to be checked. If the page or the form already carries a context menu of its own, a right-click on these labels would now show Copy in its place; I think that unlikely, but it deserves a look. The caption "&Copy" and the warning are also plain English literals, so if the wizard's texts are probably translated somewhere, these two should join them. Labels do not take focus, which means the menu is reached with the mouse only, and I accept that for a convenience of this kind.

A test should assign a label through one of the properties and assert that its ContextMenuStrip is set and holds exactly one item. Assigning a second label should leave the first with a null menu, and two different label properties should share the same strip instance. Opening the menu on a label with empty text should be cancelled, while a label reading "Costs by month" should end up with that exact string on the clipboard, which needs an STA thread. Disposing the form should dispose the strip. It is worth running the assignment check over all six properties, because the most likely slip in repeated setters like these is a backing field that belongs to a neighbour.

@@ -614,7 +614,18 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                var withEventsField = _lbl_welcomeDetail;
+                if (withEventsField != null)
+                {
+                    withEventsField.ContextMenuStrip = null;
+                }
+
                 _lbl_welcomeDetail = value;
+                withEventsField = value;
+                if (withEventsField != null)
+                {
+                    withEventsField.ContextMenuStrip = DescriptionMenu;
+                }
             }
         }
 
@@ -628,7 +639,18 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                var withEventsField = _lbl_WelcomePe2;
+                if (withEventsField != null)
+                {
+                    withEventsField.ContextMenuStrip = null;
+                }
+
                 _lbl_WelcomePe2 = value;
+                withEventsField = value;
+                if (withEventsField != null)
+                {
+                    withEventsField.ContextMenuStrip = DescriptionMenu;
+                }
             }
         }
 
@@ -803,7 +825,18 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                var withEventsField = _lbl_selectDimension;
+                if (withEventsField != null)
+                {
+                    withEventsField.ContextMenuStrip = null;
+                }
+
                 _lbl_selectDimension = value;
+                withEventsField = value;
+                if (withEventsField != null)
+                {
+                    withEventsField.ContextMenuStrip = DescriptionMenu;
+                }
             }
         }
 
@@ -831,7 +864,18 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                var withEventsField = _lbl_reportDesc;
+                if (withEventsField != null)
+                {
+                    withEventsField.ContextMenuStrip = null;
+                }
+
                 _lbl_reportDesc = value;
+                withEventsField = value;
+                if (withEventsField != null)
+                {
+                    withEventsField.ContextMenuStrip = DescriptionMenu;
+                }
             }
         }
 
@@ -888,7 +932,18 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                var withEventsField = _lbl_scopeDescription;
+                if (withEventsField != null)
+                {
+                    withEventsField.ContextMenuStrip = null;
+                }
+
                 _lbl_scopeDescription = value;
+                withEventsField = value;
+                if (withEventsField != null)
+                {
+                    withEventsField.ContextMenuStrip = DescriptionMenu;
+                }
             }
         }
 
@@ -1020,8 +1075,65 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                var withEventsField = _lbl_Scope_intro;
+                if (withEventsField != null)
+                {
+                    withEventsField.ContextMenuStrip = null;
+                }
+
                 _lbl_Scope_intro = value;
-            }
+                withEventsField = value;
+                if (withEventsField != null)
+                {
+                    withEventsField.ContextMenuStrip = DescriptionMenu;
+                }
+            }
+        }
+
+        private System.Windows.Forms.ContextMenuStrip _descriptionMenu;
+
+        // One menu shared by all text labels; SourceControl tells which label was clicked.
+        private System.Windows.Forms.ContextMenuStrip DescriptionMenu
+        {
+            get
+            {
+                if (_descriptionMenu == null)
+                {
+                    _descriptionMenu = new System.Windows.Forms.ContextMenuStrip();
+                    _descriptionMenu.Items.Add("&Copy", null, DescriptionMenu_CopyClick);
+                    _descriptionMenu.Opening += DescriptionMenu_Opening;
+                    Disposed += DescriptionMenu_FormDisposed;
+                }
+
+                return _descriptionMenu;
+            }
+        }
+
+        private void DescriptionMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            var source = _descriptionMenu.SourceControl;
+            e.Cancel = source == null || source.Text.Length == 0;
+        }
+
+        private void DescriptionMenu_CopyClick(object sender, EventArgs e)
+        {
+            var source = _descriptionMenu.SourceControl;
+            if (source != null)
+            {
+                try
+                {
+                    System.Windows.Forms.Clipboard.SetText(source.Text);
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    System.Windows.Forms.MessageBox.Show(this, "The text could not be copied to the clipboard. Please try again.", Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        private void DescriptionMenu_FormDisposed(object sender, EventArgs e)
+        {
+            _descriptionMenu.Dispose();
         }
 
         internal virtual System.Windows.Forms.TabPage pgeBaselines
